The touch-panel tests reach into the panel's children the long way every time. The chain that finds a child by path and takes its game object, then reads or sets its active state, is spelled out about a dozen times. The pose icon test also repeats the same "play some frames, then check the z angle to three digits" pair four times. This makes the visibility and icon tests hard to scan and easy to get subtly wrong when a path or precision changes. The tests should state only which child, which frame count and which angle matter. Every existing check must stay as strict as it is today.

The file tests the touch panel through `dotyk`, `hraj` and `Engine.Frame`. Two of its tests are about which children of the panel are visible. `panel_ukaze_naklon_alebo_jump_a_po_vyhre_sa_skryje` checks that switching tilt on shows `tilt_left_btn` and `tilt_right_btn` and hides `jump_btn`. `po_neuspechu_prepne_tlacidla_raz` checks which buttons and images disappear after failure, and that the switch happens only once. Each check is written as `ovladanie.transform.Find (path).gameObject.activeSelf`. The one place that changes visibility uses the same chain with `SetActive (true)`. The words that carry meaning, the path and the expected state, sit in the middle of that chain.

The icon test has a different kind of repetition. It looks up `pose_btn/obr` once into a local `ikona`. After that it alternates a `hraj (n)` call with `Assert.Equal (angle, ikona.rotation.eulerAngles.z, 3)` four times. The only things that vary are the frame count (11, 26, 11, 11) and the expected angle (180, 0, 180, 0). The states of `cupenie` and `vysenie` between those pairs are what the test is about, but the repeated pairs hide them.

I want two small helpers next to the existing `x` and `y` shorthands. The first is an expression-bodied member that takes a path and returns the panel child's `GameObject`. Callers then write `dieta ("jump_btn").activeSelf` or `dieta ("pose_btn").SetActive (true)`. The second plays a number of frames and then asserts the pose icon's z angle with the same precision of 3. It finds `pose_btn/obr` through the first helper, so the path is written in one place.

I return the `GameObject` rather than a `bool` for the active state, because the failure test also needs to call `SetActive` on the same child. A helper that only answered "is it active" would leave that one call in the long form. I also considered passing an expected bool and asserting inside the helper, as in "assert child is active". That would hide whether a line is `Assert.True` or `Assert.False` behind a parameter. Keeping `Assert.True` and `Assert.False` visible at the call site keeps the intent readable.

For the icon, one could just keep `ikona` and shorten nothing. But the repeated pair is exactly what the comment above it describes: a fixed number of frames is given for each turn. A helper named for that action, taking the frame count and the angle, matches the comment. The four steps then read as "cupenie 0, 11 frames, 180" and so on. `hraj` is already called as `hraj (11)` in this file, so calling it from a helper method on the same test class is the same usage.

There is one behavioural point to check in the icon helper. Today `ikona` is looked up once, at the start of the test. With the helper, the lookup happens on each check. Inside this test nothing rebuilds the level or replaces `ovladanie`, so every lookup finds the same transform. The values compared are therefore identical.

The precision argument stays 3. The expected angle becomes a float parameter. Today the literal 180 or 0 is an int paired with a float actual, so the comparison already goes through the floating overload. A float parameter keeps it there. For example, after `cupenie = 0` and 11 frames, the check is still 180 against the icon's z to three digits. After `vysenie = true` and 26 frames, it is still 0.

The failure test keeps its list of paths unchanged: `left_btn/obr`, `right_btn/obr`, `jump_btn/obr`, `tilt_left_btn`, `tilt_right_btn`, `pose_btn`. The loop body becomes `Assert.False (dieta (skryte).activeSelf)`. It is then followed by the `Assert.True` on `jump_btn`, the re-show of `pose_btn`, one `Engine.Frame ()`, and the `Assert.True` that the switch did not repeat. The order of steps stays the same. If a path were mistyped, `Find` would still return null and the test would still fail with a null reference, just as it does now. The helper adds no guard that could turn a typo into a pass.

In the win test, the final check reads `ovladanie.gameObject.activeSelf` on the panel itself, not on a child. I leave it as it is, since the helper is about children found by path. Rewriting it as a lookup of an empty path would be less clear, not more.

Nothing outside this test class should depend on these members. The helpers are private to the class and add no state. The `x` and `y` shorthands keep their names and their comment. No assertion is dropped or loosened: the same seven visibility checks and four angle checks remain, with the same expected values and precision. The helpers get short doc comments in the same `///` style as the existing one. The comment about 11 and 26 frames stays true, because those numbers now appear as the helper's first argument.

@@ -16,6 +16,19 @@
    /// </summary>
    float x => ovladanie.joystick01_vec ().x;
    float y => ovladanie.joystick01_vec ().y;
+
+   /// <summary>
+   /// The child of the panel at the given path, such as "jump_btn" or "left_btn/obr".
+   /// </summary>
+   GameObject dieta (string cesta) => ovladanie.transform.Find (cesta).gameObject;
+
+   /// <summary>
+   /// Plays the given number of frames, then checks the pose icon's turn around z after them.
+   /// </summary>
+   void hraj_a_over_ikonu (int snimky, float uhol) {
+      hraj (snimky);
+      Assert.Equal (uhol, dieta ("pose_btn/obr").transform.rotation.eulerAngles.z, 3);
+   }
 
    [Fact]
    public void dotyk_tlacidla_nastavi_a_uvolni_smer () {
@@ -93,9 +106,9 @@
    [Fact]
    public void panel_ukaze_naklon_alebo_jump_a_po_vyhre_sa_skryje () {
       ovladanie.zapni_ovladanie_tilt (true);
-      Assert.True (ovladanie.transform.Find ("tilt_left_btn").gameObject.activeSelf);
-      Assert.True (ovladanie.transform.Find ("tilt_right_btn").gameObject.activeSelf);
-      Assert.False (ovladanie.transform.Find ("jump_btn").gameObject.activeSelf);
+      Assert.True (dieta ("tilt_left_btn").activeSelf);
+      Assert.True (dieta ("tilt_right_btn").activeSelf);
+      Assert.False (dieta ("jump_btn").activeSelf);
       _game.well_done_vybehlo = true;
       Engine.Frame ();
       Assert.False (ovladanie.gameObject.activeSelf);
@@ -108,33 +121,28 @@
       Engine.Frame ();
       // Move and jump buttons only lose their images, while the tilt pair and pose go entirely.
       foreach (var skryte in new[] { "left_btn/obr", "right_btn/obr", "jump_btn/obr", "tilt_left_btn", "tilt_right_btn", "pose_btn" }) {
-         Assert.False (ovladanie.transform.Find (skryte).gameObject.activeSelf);
+         Assert.False (dieta (skryte).activeSelf);
       }
-      Assert.True (ovladanie.transform.Find ("jump_btn").gameObject.activeSelf);
+      Assert.True (dieta ("jump_btn").activeSelf);
       // Showing pose again and playing a frame checks that the switch does not repeat while
       // failed_vybehlo stays set.
-      ovladanie.transform.Find ("pose_btn").gameObject.SetActive (true);
+      dieta ("pose_btn").SetActive (true);
       Engine.Frame ();
-      Assert.True (ovladanie.transform.Find ("pose_btn").gameObject.activeSelf);
+      Assert.True (dieta ("pose_btn").activeSelf);
    }
 
    [Fact]
    public void ikona_pose_sa_otoci_podla_cupenia_a_vysenia () {
-      Transform ikona = ovladanie.transform.Find ("pose_btn/obr");
       move_controller_script.cupenie = 0;
       // 11 frames, 0.22 s, are given for each turn of the icon, and 26 when vysenie is switched
       // on.
-      hraj (11);
-      Assert.Equal (180, ikona.rotation.eulerAngles.z, 3);
+      hraj_a_over_ikonu (11, 180);
       move_controller_script.vysenie = true;
-      hraj (26);
-      Assert.Equal (0, ikona.rotation.eulerAngles.z, 3);
+      hraj_a_over_ikonu (26, 0);
       // After vysenie the icon turns again, though cupenie did not change.
       move_controller_script.vysenie = false;
-      hraj (11);
-      Assert.Equal (180, ikona.rotation.eulerAngles.z, 3);
+      hraj_a_over_ikonu (11, 180);
       move_controller_script.cupenie = 1;
-      hraj (11);
-      Assert.Equal (0, ikona.rotation.eulerAngles.z, 3);
+      hraj_a_over_ikonu (11, 0);
    }
 }
